When the track bar is set to spring back to its rest value, letting go of the mouse makes it send the value-changed message for its own return move, just as if the user had chosen that position. Form designers need a way to keep that automatic return quiet while still getting the mouse-done message. Existing forms must keep behaving as they do now.

In RestValue mode, OnMouseCaptureChanged assigns Value itself, and that assignment goes through the same OnValueChanged override as a drag by the user. The override sends OnValueChangedSend every time, because it has no idea who moved the thumb. A control used as a jog or nudge lever therefore issues one extra command on release, carrying a position nobody picked. Whoever receives it can hardly tell it from a real adjustment, and the form designer has no setting to prevent it.

I want a boolean in the Behavior category, next to RestValue, that decides whether the return move sends the value-changed message. It is true by default, in both the initializer and the DefaultValue attribute, so a form that never mentions it sends what it sends today and the designer has nothing extra to store. Simply dropping the message in RestValue mode would be shorter, but some forms may rely on it to reset a display, so it has to be a choice. IPTrackBar is registered as a toolbox control, so a browsable property is the natural place for that choice.

OnValueChanged has to know that the move is the control's own. Comparing Value with RestValue there would be wrong: a user can drag to the rest position by hand, and that move should still be announced. A private flag, set only around the assignment in OnMouseCaptureChanged, answers the right question. It has to be cleared in a finally block, because a ValueChanged handler that throws would otherwise leave the control silent for later drags. To have one assignment to guard instead of three, I fold the range branches into Math.Max and Math.Min; as long as Minimum does not exceed Maximum, which the track bar should ensure itself, the result is identical.

Take Minimum 0, Maximum 10, RestValue 0 and a thumb released at 7. At present Value becomes 0, OnValueChangedSend goes out, then OnMouseChangeDoneSend. With the option off, Value still becomes 0 but only OnMouseChangeDoneSend follows; with it on, both go out in the same order as before. With RestValue 15 the thumb lands on 10 either way, and the option governs that move too. The base call stays ahead of the new check, so ordinary ValueChanged subscribers still hear about the return even when the message is suppressed. One consequence is that a subscriber that sets Value again during the return is also quiet, which I accept as part of the same automatic move.

A test should pin down the messages sent on release with the option on and off, and that a drag afterwards sends the value-changed message again, including after a handler has thrown during the return. It should also check rest values below, inside and above the range, since the clamping is rewritten. The comment in OnMouseCaptureChanged about message order needs the new condition added, or it becomes false when the option is off.

@@ -76,10 +76,24 @@
     [Category("Behavior")]
     public int RestValue { get; set; }
 
+    [Description("Send the value changed message when the track bar returns to RestValue by itself")]
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    public bool SendOnReturnToRest { get; set; } = true;
+
+    // True only while OnMouseCaptureChanged moves the thumb to the rest position.
+    private bool m_ReturningToRest;
+
     protected override void OnValueChanged(EventArgs e)
     {
       // Call the base first
       base.OnValueChanged(e);
+
+      // The return to the rest position is not a user change, so it can be kept quiet
+      if (m_ReturningToRest && !SendOnReturnToRest)
+      {
+        return;
+      }
 
       // Send out a message if necessary
       SendHelper.Send(OnValueChangedSend, m_CommandManager, Site, null);
@@ -91,22 +105,19 @@
       base.OnMouseCaptureChanged(e);
 
       // If moving to the rest value changes Value, OnValueChanged sends its message before the
-      // mouse-done message below.
+      // mouse-done message below, unless SendOnReturnToRest is false.
       if (ValueAfterChange == TrackBarValueAfterChange.RestValue)
       {
-        if (RestValue < Minimum)
+        m_ReturningToRest = true;
+        try
         {
           // Example with Minimum 0 and Maximum 10: a RestValue of -5 gives 0, 15 gives 10, and 4
           // gives 4.
-          Value = Minimum;
+          Value = Math.Max(Minimum, Math.Min(Maximum, RestValue));
         }
-        else if (RestValue > Maximum)
+        finally
         {
-          Value = Maximum;
-        }
-        else
-        {
-          Value = RestValue;
+          m_ReturningToRest = false;
         }
       }
 
